When an action in CustomValuesController fails, its catch block assembles the 500 reply by hand: it builds the error collection, logs it with the request URI and returns it. The same sequence is spelled out in all five actions, with the status 500 written twice each time, so only the message and the log placeholders really differ. The failure path should be expressed once, and each action should state only what is specific to it. Clients must keep getting the same status and messages, and the log property names must not change, because log queries tell the endpoints apart by them.

Each of the five catch blocks does the same three things in the same order. It calls ApiCollectionHelper.GetApiCollection with 500, a message and null, it passes the exception to _logger.LogError together with the request URI and the collection's log text, and it returns StatusCode(500, apiCollection). Only two values vary between the blocks: the client message, such as "Could not get Custom Value", and the log template with its placeholder names.

This is awkward because the interesting part is buried. To see what is special about one action's failure, I have to read past the building, the logging and the return, and compare them with the neighbouring blocks to be sure they really match. The number 500 also appears twice per block, once for the envelope and once for the HTTP status, and nothing ties the two together. Someone who changes one and forgets the other gets a body that contradicts its own status code.

The comments show the same strain. The rule that the collection is built before logging, so that the log text matches what the client receives, is explained in one catch block only. The rule that exception details never go into the response is explained in a different one. Both rules hold for every action, so they belong next to one piece of code that carries them out.

I therefore put the sequence into a private method, LogAndReturnServerError, which takes the exception, the client message and the log template. Each catch block becomes a single return statement with those three arguments. The method name says both things it does, so a reader of a catch block does not have to open it to know that the exception is logged as well as answered.

Inside the method, a local constant statusCode holds 500 and is used for both GetApiCollection and StatusCode. That removes the chance of the two drifting apart. I keep the constant local, because the not-found replies are a separate matter and nothing outside this method needs the value.

The log template deserves the most care. The placeholder names become structured property names, and the existing comment says that log queries use them to tell the endpoints apart. Shortening them to a common RequestUri and ErrorMessage would look tidier, but it would break any such query without a sound. So every template is passed on exactly as it reads today.

I also considered passing only an action key and composing the template inside the method. The prefixes do not follow one simple pattern: one block uses CustomValues_Get and another uses CustomValues_ForCustomMetaData_Get. Composing them would need doubled braces in an interpolated string, and a search for a property name such as CustomValues_GetFile_RequestUri would no longer find anything. Passing the full literal costs a few more characters per call and keeps the names searchable.

The obvious alternative from the framework is an exception filter, or middleware, that catches everything centrally. It would still need the client message and the placeholder names for each action, so that information would have to move into an attribute or a lookup table, away from the code that fails. It may also interact with error handling elsewhere in the application, which would have to be checked first. A wrapper that takes the action body as a delegate would avoid the catch blocks too, but it would wrap every body in a lambda for little gain. Keeping the catch blocks and shortening what is in them is the smaller step.

Take a request for Custom Value id 7 where the manager throws an InvalidOperationException. Under the present code, the catch block builds a collection from 500 and "Could not get Custom Value", logs the exception with the template "Uri: '{CustomValues_Get_RequestUri}', {CustomValues_Get_ErrorMessage}", and returns status 500 with that collection. Under the new code, the block hands the same exception, message and template to LogAndReturnServerError. The method makes the same calls with the same values in the same order, so the status, the body and the two log properties are identical.

The file action behaves the same way with its own values. If the lookup fails there, the client gets 500 with "Could not get Custom Value file", and the log entry carries CustomValues_GetFile_RequestUri and CustomValues_GetFile_ErrorMessage, both today and afterwards. The risk in this work is therefore a mix-up between blocks, for example giving the file action the message of the plain lookup. I check each message and template against the block it comes from.

The type of the return value needs a brief look. StatusCode with a value gives an ObjectResult, so I declare the method with that return type. The actions return that result directly today, and they go on returning the same type, so it converts to their declared result type as before. Because the method is private, MVC does not treat it as an action, and it adds no endpoint.

The order of arguments to LogError matters, since the placeholders are filled by position and not by name. The method always supplies the request URI first and the error text second, and all five templates name the URI placeholder first. I state that expectation in the parameter's documentation, because a future template with the two reversed would compile and log the values under the wrong names. A code analyzer may also suggest a constant template at the LogError call, as it now receives a parameter. Every caller passes a literal, so the set of distinct templates stays fixed.

The comments move with the code. The explanations about build order, unique property names and exception details go to the new method, where they cover every action. The remark about failures in either the definition lookup or the value lookup stays in its own catch block, since it describes that action and remains true.

A test should make the manager throw for each of the five actions and check three things: the status code is 500, the body is the collection with that action's own message, and the logger receives the original exception along with that action's two property names. Checking the names literally is what pins the behaviour, because a swapped template would otherwise go unnoticed. Whether CustomValueManager can be replaced by a failing double still has to be checked, as it is injected as a concrete class.

@@ -49,6 +49,36 @@
             _customMetaDataManager = customMetaDataManager;
         }
 
+        #region Error Handling
+
+        /// <summary>
+        /// Logs an exception caught by an action and turns it into the generic 500 response.
+        /// </summary>
+        /// <param name="ex">The exception caught by the action.</param>
+        /// <param name="errorMessage">The message for the client; it names what failed, without exception details.</param>
+        /// <param name="logTemplate">
+        /// The log message template, with a placeholder for the request uri followed by one for the
+        /// error message. The placeholder names are unique per action, so log queries can tell the
+        /// endpoints apart.
+        /// </param>
+        /// <returns>A 500 result that carries the error as an ApiCollection.</returns>
+        private ObjectResult LogAndReturnServerError(Exception ex, string errorMessage, string logTemplate)
+        {
+            // Used for both the envelope and the HTTP status, so the two always agree.
+            const int statusCode = 500;
+
+            // The error collection is built before logging so the log text matches what the
+            // client receives. Exception details go only to the log, never into the response.
+            var apiCollection = ApiCollectionHelper.GetApiCollection(statusCode, errorMessage, null);
+
+            _logger.LogError(ex, logTemplate,
+                HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
+
+            return StatusCode(statusCode, apiCollection);
+        }
+
+        #endregion
+
         #region HttpGet
 
         /// <summary>
@@ -92,16 +122,9 @@
             }
             catch (Exception ex)
             {
-                // The error collection is built before logging so the log text matches what the
-                // client receives.
-                var apiCollection = ApiCollectionHelper.GetApiCollection(500, "Could not get Custom Value", null);
-
-                // The structured property names are unique per action, so log queries can tell the
-                // endpoints apart.
-                _logger.LogError(ex, "Uri: '{CustomValues_Get_RequestUri}', {CustomValues_Get_ErrorMessage}",
-                    HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
-
-                return StatusCode(500, apiCollection);
+                return LogAndReturnServerError(ex,
+                    "Could not get Custom Value",
+                    "Uri: '{CustomValues_Get_RequestUri}', {CustomValues_Get_ErrorMessage}");
             }
         }
 
@@ -173,14 +196,9 @@
             }
             catch (Exception ex)
             {
-                // The 500 message names the action; exception details go only to the log, never
-                // into the response.
-                var apiCollection = ApiCollectionHelper.GetApiCollection(500, "Could not get Custom Values for Custom Metadata", null);
-
-                _logger.LogError(ex, "Uri: '{CustomValues_ForCustomMetaData_Get_RequestUri}', {CustomValues_ForCustomMetaData_Get_ErrorMessage}",
-                    HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
-
-                return StatusCode(500, apiCollection);
+                return LogAndReturnServerError(ex,
+                    "Could not get Custom Values for Custom Metadata",
+                    "Uri: '{CustomValues_ForCustomMetaData_Get_RequestUri}', {CustomValues_ForCustomMetaData_Get_ErrorMessage}");
             }
         }
 
@@ -226,14 +244,9 @@
             }
             catch (Exception ex)
             {
-                // Like the other actions, any exception here becomes a generic 500 and the details
-                // stay in the log.
-                var apiCollection = ApiCollectionHelper.GetApiCollection(500, "Could not get image field options for custom metadata", null);
-
-                _logger.LogError(ex, "Uri: '{CustomValues_ImageFieldOptionsForCustomMetaData_Get_RequestUri}', {CustomValues_ImageFieldOptionsForCustomMetaData_Get_ErrorMessage}",
-                    HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
-
-                return StatusCode(500, apiCollection);
+                return LogAndReturnServerError(ex,
+                    "Could not get image field options for custom metadata",
+                    "Uri: '{CustomValues_ImageFieldOptionsForCustomMetaData_Get_RequestUri}', {CustomValues_ImageFieldOptionsForCustomMetaData_Get_ErrorMessage}");
             }
         }
 
@@ -281,12 +294,9 @@
             {
                 // Failures in either the definition lookup or the value lookup end here as one
                 // 500.
-                var apiCollection = ApiCollectionHelper.GetApiCollection(500, "Could not get default value for custom metadata table", null);
-
-                _logger.LogError(ex, "Uri: '{CustomValues_DefaultTableValueForCustomMetaData_Get_RequestUri}', {CustomValues_DefaultTableValueForCustomMetaData_Get_ErrorMessage}",
-                    HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
-
-                return StatusCode(500, apiCollection);
+                return LogAndReturnServerError(ex,
+                    "Could not get default value for custom metadata table",
+                    "Uri: '{CustomValues_DefaultTableValueForCustomMetaData_Get_RequestUri}', {CustomValues_DefaultTableValueForCustomMetaData_Get_ErrorMessage}");
             }
         }
 
@@ -341,12 +351,9 @@
             }
             catch (Exception ex)
             {
-                var apiCollection = ApiCollectionHelper.GetApiCollection(500, "Could not get Custom Value file", null);
-
-                _logger.LogError(ex, "Uri: '{CustomValues_GetFile_RequestUri}', {CustomValues_GetFile_ErrorMessage}",
-                    HttpContext.GetRequestUriString(), apiCollection.GetErrorMessageForLog());
-
-                return StatusCode(500, apiCollection);
+                return LogAndReturnServerError(ex,
+                    "Could not get Custom Value file",
+                    "Uri: '{CustomValues_GetFile_RequestUri}', {CustomValues_GetFile_ErrorMessage}");
             }
         }
 
